Two checks in the GC/MS stream tests claim more than they prove. After segment 2 is redefined, the test says the segment covers only scans 7 and 8 and that each scan is a loop top. Yet it never checks scan 7, the unchanged segment 1, or stepping away from scan 8. The too-many-segments case says only the count causes the refusal, but nothing shows the same buffer loads at the limit. Both claims should be pinned down.

In SetAndClearSegmentInfoChangeTheAnswers the call SetSegmentInfo(2, 1, 2, 30000, 7) makes segment 2 two loops of one scan each, starting at scan 7. The comment above it says the segment now covers only scans 7 and 8 and that every scan in it is a loop top. The asserts after it check only three things: scan 8 is in segment 2, scan 9 is in no segment, and the next top after 7 is 8. Scan 7 itself is never checked. Neither is scan 6, even though an off-by-one in the new start would move it, nor any step taken from scan 8. The comment promises more than the test checks. A regression that spread it back over scan 6 could still pass.

I am adding asserts that match the comment. GetSegmentNumberFromScan(7) should give 2 and GetSegmentNumberFromScan(6) should still give 1. GetNextLoopTopScanNo(8, -1) should give 7. GetNextLoopTopScanNo(8, 1) should give 0, because the next top would be 9, and scan 9 is now outside every segment. That follows the rule StatusGivesNextAndPreviousLoopTops already sets: steps never leave the segment. All four asserts run before nTotal_Segment(1) is called, so they test the redefined segment 2 and not the cut total.

The second gap is in LoadsRefuseStreamsShorterThanTheirLayout. The buffer is padded with 127 zero-filled 14-byte segments, and byte 8 is set to 129. The comment says the refusal can only come from the count and not from the length. However, the test only shows that Load returns E_FAIL. If the loader rejected that buffer for some other reason, such as a wrong padding size, the assert would still pass. To prove what the comment says, the same buffer has to be loaded once with the count set to exactly MaxSegment(), and that load has to succeed. Only then does the 129 case show that the count alone is to blame.

I could load a fresh copy of the status bytes padded to 128 segments. Reusing the one buffer and changing only byte 8 is cleaner, because then the two loads differ in nothing but the count. I take the allowed count from status.MaxSegment() with an explicit byte cast, not from a literal, so the control stays tied to the real limit. After the successful load I assert nTotal_Segment() equals 128, which is what the existing "one more than MaxSegment()" remark on 129 implies. Then byte 8 is set to 129 and the existing refusal runs unchanged. The existing checks stay exactly as they are.

With the current lines, a loader that refused any status stream longer than its 2-segment header plus segments would still satisfy the 129 case. With the new lines, the same bytes carrying 128 must return 0 and report 128 segments, so such a loader fails the test. For the segment test, a SetSegmentInfo that also spread the segment over scan 6 now fails on scan 6 giving 2 instead of 1.

@@ -91,6 +91,11 @@
                 Assert.Equal(2, status.GetSegmentNumberFromScan(8));
                 Assert.Equal(0, status.GetSegmentNumberFromScan(9));
                 Assert.Equal(8u, status.GetNextLoopTopScanNo(7, 1));
+                Assert.Equal(2, status.GetSegmentNumberFromScan(7));
+                Assert.Equal(1, status.GetSegmentNumberFromScan(6));
+                Assert.Equal(7u, status.GetNextLoopTopScanNo(8, -1));
+                // The next top after 8 would be 9, which now lies in no segment.
+                Assert.Equal(0u, status.GetNextLoopTopScanNo(8, 1));
 
                 // With the total cut to 1, segment 2 is no longer consulted, so scan 7 falls in no
                 // segment.
@@ -182,9 +187,19 @@
                 }
             }
             // The 2 written segments plus 127 zero-filled ones of 14 bytes make room for all 129.
-            // Only the count, not the length, can cause the refusal.
+            // Only the count, not the length, can cause the refusal: the same bytes carrying
+            // exactly MaxSegment() segments load.
             byte[] tooManySegments = new byte[statusBytes.Length + 127 * 14];
             statusBytes.CopyTo(tooManySegments, 0);
+            using (StatusStream status = new StatusStream())
+            {
+                tooManySegments[8] = (byte)status.MaxSegment();
+                using (GCMSStreamLoader loader = GcmsData.Loader(tooManySegments))
+                {
+                    Assert.Equal(0, status.Load(loader));
+                }
+                Assert.Equal(128, status.nTotal_Segment());
+            }
             tooManySegments[8] = 129; // one more than MaxSegment(), each of them there
             using (StatusStream status = new StatusStream())
             using (GCMSStreamLoader loader = GcmsData.Loader(tooManySegments))
